The favourites coverage in the results tests checks only one favourite, on a page that was never viewed, and removes it straight away. It does not check that several favourites can be kept side by side, that removing one leaves the others in place and saved, that a favourite's colour in the favourites list follows the page's viewed time, or that a new results table still marks saved favourites. These are the cases users rely on. Each should have its own test, and the setup steps that would repeat across them should be shared.

The fixture crawls a small site of four items: an index, two pages and a 5000-byte PDF. Each test then opens the results table or the favourites form over the saved data. Only FavouriteAddedInResultsIsListedInFavoritesWithItsSite deals with favourites. It selects the a.html row, calls toolStripButtonAddFavorite_Click, and checks that the row's ImageIndex is 0. It then opens Favorites, expects a single row naming the site and URL with LightYellow in SubItems[3], removes that row and expects the list to be empty.

That test leaves several things open. With one favourite in the store, the favourites list cannot show a mistake in how entries are kept apart, such as a second add replacing the first or a remove clearing every entry. The only colour checked in Favorites is LightYellow for a never-viewed page, so nothing shows that the favourites list reads the viewed times the results table uses. The check after the remove looks only at the open form. It does not show that the removal was saved. Nothing reopens the results table after a favourite is added, so the ImageIndex of 0 is checked only on the row whose button was just pressed.

I want three new tests. The first favourites two rows, a.html and doc.pdf. In the results table it checks that both are marked and that index.html and b.html are not. In Favorites it checks that there are two rows, both under the site. It removes a.html, checks that only doc.pdf is left, and then opens a fresh Favorites form to confirm that the removal stuck. The second stores a viewed time for a.html five minutes ahead and none for index.html, favourites both, and expects LightGreen and LightYellow in SubItems[3] of their Favorites rows. The third favourites b.html, opens a new results table, and expects ImageIndex 0 on b.html but not on a.html.

Adding several favourites in a row raises a selection problem. The existing test sets a.Selected = true on a fresh list. Doing the same for a second row would leave the first one selected too if the list allows multi-select, and the button might then act on both. So I add a small static pick helper that walks list.Items and sets Selected to whether each item is the chosen one. Setting the flag on each item avoids changing SelectedItems while enumerating it, which is how I would have written it otherwise. An addFavorite helper finds the row by URL in column 0, picks it, calls the add-favourite handler through TestData.Call as the existing test does, and returns the row so the caller can check its ImageIndex.

The existing favourite test should use addFavorite as well, so both paths stay the same. Its assertion that a.ImageIndex is 0 stays. Its Favorites half keeps setting a.Selected = true, because that list holds one row and there is nothing else to clear.

For viewed times, ResultsListTheSavedPagesColouredByViewedTime loads the variables file, sets SiteResultsTable.viewedKey plus the spider's filename for a.html and b.html, and saves it. The new colour test needs the same steps, so I move them into a saveViewed(path, viewed) helper. It loads the properties, sets the key for web.Root plus the path to viewed.ToString(), and saves. The first test then makes two calls. Its stored values do not change. For a.html the value is still DateTime.Now.AddMinutes(5).ToString(), and for b.html DateTime.Now.AddDays(-1).ToString(). The file is now loaded and saved twice instead of once, and the second load picks up the first save, so the result is the same. The helper creates its own FennovanSpider for each call instead of sharing one. getFilename is probably a pure mapping from URL to name, so this should not matter.

I could write the viewed time by pressing view-local in the results table, as ViewLocalOpensTheSavedCopyAndRecordsTheViewedTime does. That opens the saved copy as a side effect, and one test doing so is enough. Writing the property directly is closer to what the colour test needs: a known time, with nothing else happening.

For the Favorites rows I use the existing row helper with urlColumn 1. The existing test reads the URL from SubItems[1] there, and the helper already takes the column for this purpose. row calls Single, so it also fails on duplicate URLs. That covers a second add that might duplicate an entry, which Assert.Equal(2, list.Items.Count) alone would not catch if the duplicate replaced the other row.

Some edge cases. Favourites are saved outside the site's cache. I rely on TestData.Reset() in the constructor to clear them, which is probably what it is for. Without it, favourites from an earlier test would inflate the counts. loadedList waits for four rows only for SiteResultsTable, so for Favorites it just shows the form and returns the list. The new tests depend on Favorites loading its rows during Load, as the existing test already does. For the reopen test I expect the results table to mark favourites as it fills rows in the background. Since the Favorites form reads the same store, this is probably the case. If it is not, this test is where that shows.

The ImageIndex of a row that is not a favourite is not 0. It is probably -1 or some other image. I check it with Assert.NotEqual(0, ...) and do not assume a particular value, since 0 is the only meaning the file defines.

Here are two examples. In the colour test, a.html is stored as viewed five minutes from now. The crawl wrote the page earlier, so the view comes after the update and Favorites should show LightGreen in SubItems[3], just as the results table shows LightGreen in SubItems[2] for the same data in the first test. index.html has no viewed key and should show LightYellow, as in the existing favourites test. In the removal test, favourites is loaded with a.html and doc.pdf. Picking a.html and removing it leaves one item whose SubItems[1] is web.Root plus doc.pdf, and a new Favorites form shows that same single row.

The header comment says what each test works from. I add a sentence saying that tests with several favourites select one row at a time, so it is clear why pick exists. No existing assertion is dropped or loosened. The first test keeps its six checks, the view-local test is not touched, and the favourites test keeps every assertion and only shares its add step with the helper.

@@ -3,7 +3,8 @@
  * linking to two pages and a 5000-byte PDF, four items in all. The constructor crawls the site
  * with a main window that is disposed afterwards, so each test opens forms over saved data.
  * loadedList shows a form and, for the results table, waits for its background loading before rows
- * are read.
+ * are read. Tests that favourite or remove several rows select one row at a time, so each button
+ * acts on that row alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,16 +62,39 @@
 			return list.Items.Cast<ListViewItem>().Single(i => i.SubItems[urlColumn].Text == web.Root + path);
 		}
 
-		[Fact]
-		public void ResultsListTheSavedPagesColouredByViewedTime()
-		{
+		private static void pick(ListView list, ListViewItem item)
+		{
+			// Selecting a row leaves others selected in a multi-select list, so every other row is
+			// cleared and a button acts on this row alone.
+			foreach (ListViewItem i in list.Items)
+			{
+				i.Selected = i == item;
+			}
+		}
+
+		private ListViewItem addFavorite(SiteResultsTable results, ListView list, string path)
+		{
+			ListViewItem item = row(list, path, 0);
+			pick(list, item);
+			TestData.Call(results, "toolStripButtonAddFavorite_Click", null, EventArgs.Empty);
+			return item;
+		}
+
+		private void saveViewed(string path, DateTime viewed)
+		{
+			// Stores a viewed time for one page under the key the results table reads.
 			string vars = TestData.VariablesFile("wmtest_site");
 			NameValueCollection props = UtilityMethods.loadProperties(vars);
-			FennovanSpider spider = new FennovanSpider();
+			props.Set(SiteResultsTable.viewedKey + new FennovanSpider().getFilename(web.Root + path), viewed.ToString());
+			UtilityMethods.saveProperties(props, vars, "");
+		}
+
+		[Fact]
+		public void ResultsListTheSavedPagesColouredByViewedTime()
+		{
 			// a.html viewed after its update, b.html updated after it was viewed.
-			props.Set(SiteResultsTable.viewedKey + spider.getFilename(web.Root + "a.html"), DateTime.Now.AddMinutes(5).ToString());
-			props.Set(SiteResultsTable.viewedKey + spider.getFilename(web.Root + "b.html"), DateTime.Now.AddDays(-1).ToString());
-			UtilityMethods.saveProperties(props, vars, "");
+			saveViewed("a.html", DateTime.Now.AddMinutes(5));
+			saveViewed("b.html", DateTime.Now.AddDays(-1));
 
 			using (SiteResultsTable results = new SiteResultsTable("wmtest_site"))
 			{
@@ -113,9 +137,7 @@
 			using (SiteResultsTable results = new SiteResultsTable("wmtest_site"))
 			{
 				ListView list = loadedList(results);
-				ListViewItem a = row(list, "a.html", 0);
-				a.Selected = true;
-				TestData.Call(results, "toolStripButtonAddFavorite_Click", null, EventArgs.Empty);
+				ListViewItem a = addFavorite(results, list, "a.html");
 				// Image 0 marks the row as a favourite.
 				Assert.Equal(0, a.ImageIndex);
 			}
@@ -134,5 +156,79 @@
 				Assert.Empty(list.Items);
 			}
 		}
+
+		[Fact]
+		public void SeveralFavouritesAreListedAndRemovingOneKeepsTheRest()
+		{
+			using (SiteResultsTable results = new SiteResultsTable("wmtest_site"))
+			{
+				ListView list = loadedList(results);
+				Assert.Equal(0, addFavorite(results, list, "a.html").ImageIndex);
+				Assert.Equal(0, addFavorite(results, list, "doc.pdf").ImageIndex);
+				// Only the two rows picked are marked.
+				Assert.NotEqual(0, row(list, "index.html", 0).ImageIndex);
+				Assert.NotEqual(0, row(list, "b.html", 0).ImageIndex);
+			}
+
+			using (Favorites favorites = new Favorites())
+			{
+				ListView list = loadedList(favorites);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal("wmtest_site", row(list, "a.html", 1).Text);
+				Assert.Equal("wmtest_site", row(list, "doc.pdf", 1).Text);
+
+				pick(list, row(list, "a.html", 1));
+				TestData.Call(favorites, "toolStripButtonRemoveFavorite_Click", null, EventArgs.Empty);
+				ListViewItem pdf = Assert.Single(list.Items.Cast<ListViewItem>());
+				Assert.Equal(web.Root + "doc.pdf", pdf.SubItems[1].Text);
+			}
+
+			// The removal is saved, so a new Favorites form lists only the PDF.
+			using (Favorites favorites = new Favorites())
+			{
+				ListView list = loadedList(favorites);
+				ListViewItem pdf = Assert.Single(list.Items.Cast<ListViewItem>());
+				Assert.Equal(web.Root + "doc.pdf", pdf.SubItems[1].Text);
+			}
+		}
+
+		[Fact]
+		public void FavouritesAreColouredByViewedTime()
+		{
+			// a.html viewed after its update; index.html never viewed.
+			saveViewed("a.html", DateTime.Now.AddMinutes(5));
+
+			using (SiteResultsTable results = new SiteResultsTable("wmtest_site"))
+			{
+				ListView list = loadedList(results);
+				addFavorite(results, list, "index.html");
+				addFavorite(results, list, "a.html");
+			}
+
+			using (Favorites favorites = new Favorites())
+			{
+				ListView list = loadedList(favorites);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(Color.LightGreen, row(list, "a.html", 1).SubItems[3].BackColor);
+				Assert.Equal(Color.LightYellow, row(list, "index.html", 1).SubItems[3].BackColor);
+			}
+		}
+
+		[Fact]
+		public void FavouriteIsStillMarkedWhenTheResultsAreReopened()
+		{
+			using (SiteResultsTable results = new SiteResultsTable("wmtest_site"))
+			{
+				addFavorite(results, loadedList(results), "b.html");
+			}
+
+			// A new results table marks the saved favourite and no other row.
+			using (SiteResultsTable results = new SiteResultsTable("wmtest_site"))
+			{
+				ListView list = loadedList(results);
+				Assert.Equal(0, row(list, "b.html", 0).ImageIndex);
+				Assert.NotEqual(0, row(list, "a.html", 0).ImageIndex);
+			}
+		}
 	}
 }
